A mail configuration object cannot be written or read with XmlSerializer. SmtpPorta is a nullable integer marked as an XML attribute, a combination the serializer rejects, so creating a serializer for the class fails whether or not a port is set. Make the class usable with XmlSerializer. A port that has been given should appear as the SmtpPorta attribute and read back unchanged, including 0. A port that was never given should leave the attribute out and read back as null. SmtpPorta must stay nullable for existing code, and data-contract output must not change.

SmtpPorta is backed by a System.Nullable<int>, and the comment on the field says why: a missing SMTP port should stay null instead of reading as 0. The property, however, carries [XmlAttribute()]. XmlSerializer only accepts attribute members whose type maps to simple text, and it does not treat a nullable integer as one of those. It checks this while reflecting over the type, before it looks at any instance.

That makes the failure wider than the port itself. Constructing an XmlSerializer for MidHostEntrada throws an InvalidOperationException about SmtpPorta, so even an object with no SMTP port cannot be written, and neither can any of the string members next to it. The attribute on SmtpPorta promises an XML form that the class cannot deliver.

Two concrete values show it. With SmtpPorta set to 587, the present lines never reach the value, because the serializer cannot be built; with SmtpPorta null, the result is the same exception. Under the new lines, 587 is written as SmtpPorta="587" and comes back as 587, while null produces no SmtpPorta attribute and comes back as null.

The tempting short fix is to make SmtpPorta a plain int. I reject it because it destroys the distinction the field comment describes and changes a public type that other code may rely on. Dropping the attribute and letting the port become a child element would also satisfy the serializer, since nullable integers are allowed as elements. But then one setting would have a different shape from its neighbours, and a missing port would turn up as an empty element marked nil. Simply ignoring the port would be worse still, since it would lose the value silently.

XmlSerializer already has a convention for optional attributes: a non-nullable member paired with a boolean of the same name ending in Specified. I use that. SmtpPorta itself becomes [XmlIgnore()], SmtpPortaXml is an int mapped to the attribute name SmtpPorta, and SmtpPortaXmlSpecified says whether there is anything to write. A single string member that formats and parses the number would also work, but it would need its own conversion code and would describe the attribute as free text where the pair keeps it an integer.

Both new members work directly on _SmtpPorta, so there is no second copy to drift out of step and no new field for any field-based serialization to pick up. The getter of SmtpPortaXml returns GetValueOrDefault(), which is 0 for a missing port. That 0 never reaches the XML, because SmtpPortaXmlSpecified is false in exactly that case. A port explicitly set to 0 still has a value, so it is written as SmtpPorta="0" and survives the trip as 0, distinct from null.

Reading needs a little care with the flag. When the attribute is present, the serializer assigns the number through SmtpPortaXml and sets the flag to true; when it is absent, neither setter is called and the field keeps its null. The flag's setter therefore clears the port on false and does nothing on true, because true on its own carries no number to store. If someone sets it to true by hand on an object without a port, it still reads false, which is honest about the state.

The data-contract side must not move. SmtpPorta keeps its DataMember line, and XmlIgnore means nothing to the data-contract serializer, so a null port is still emitted there as before. The two new members carry no DataMember, and the class is probably opt-in through its own contract attribute, which keeps them out of that output. They are public only because XmlSerializer requires it, so I hide them from auto-generated fields, property grids and editor completion. They also get no BeltaroPublicationField, since the port is already published through SmtpPorta; any component that walks every public property regardless of attributes would still need checking.

Three existing comments need to keep pace. The class description says every value is a plain get/set pair, the remark on Host says each member carries DataMember, and the remark on the port field does not say how it travels through XML. Each is adjusted so the pair is described as a view of SmtpPorta and not as an extra setting. For existing code nothing changes: EmailsEntradaPorGruposAcesso builds a List of MidHostEntrada and returns it as an enumerable, and that compiles and behaves as it does today.

A test should first pin that an XmlSerializer for MidHostEntrada can be constructed at all. It should then round-trip three objects, with SmtpPorta at 587, at 0 and at null, checking both the value that comes back and whether the SmtpPorta attribute is in the text. One more case should write an object with the data-contract serializer and confirm that SmtpPorta is present and that neither SmtpPortaXml nor SmtpPortaXmlSpecified appears.

@@ -3,8 +3,9 @@
  * flag without a prefix, and a parallel group prefixed Smtp with host, port, credentials, flags,
  * sender address and display name. An integer Id and a Servidor string complete it.
  * EmailsEntradaPorGruposAcesso gathers these objects per access group in its MidHostsEntrada
- * collection. Every value is a plain get/set pair with no validation, so ports, hosts and
- * credentials are stored exactly as assigned.
+ * collection. Every stored value is a plain get/set pair with no validation, so ports, hosts and
+ * credentials are kept exactly as assigned. SmtpPortaXml and SmtpPortaXmlSpecified store nothing
+ * of their own: they only carry SmtpPorta through XmlSerializer as an optional attribute.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,9 @@
         private string _SmtpHost;
         
         /// <summary>
-        /// Nullable, so a missing SMTP port stays null instead of reading as 0.
+        /// Nullable, so a missing SMTP port stays null instead of reading as 0. An XML attribute
+        /// cannot be a nullable int, so XmlSerializer reaches this field through SmtpPortaXml and
+        /// SmtpPortaXmlSpecified.
         /// </summary>
         private System.Nullable<int> _SmtpPorta;
         
@@ -93,7 +96,9 @@
 
 
         		/// <summary>
-        		/// Each member carries DataMember with EmitDefaultValue = true, so defaults such as
+        		/// SmtpPortaXml and SmtpPortaXmlSpecified serve XmlSerializer only and have no
+        		/// DataMember. Every other member carries DataMember with
+        		/// EmitDefaultValue = true, so defaults such as
         		/// null strings, 0 ports and false flags are still written by the data-contract
         		/// serializer. IsReference = false on the class means instances are serialized by
         		/// value, so one object reached twice is written twice.
@@ -194,10 +199,14 @@
             set { _SmtpHost = value; }
         }
         
+        		/// <summary>
+        		/// Ignored by XmlSerializer, which rejects a nullable int as an attribute. The
+        		/// SmtpPorta XML attribute is produced and read by SmtpPortaXml instead.
+        		/// </summary>
         		[DataMember(Name = "SmtpPorta", EmitDefaultValue = true)]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
 		
-		[XmlAttribute()]
+		[XmlIgnore()]
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
 		[Editable(true)]
 		
@@ -207,6 +216,44 @@
             set { _SmtpPorta = value; }
         }
         
+        		/// <summary>
+        		/// Carries SmtpPorta as the SmtpPorta XML attribute. XmlSerializer writes it only
+        		/// when SmtpPortaXmlSpecified is true, so the 0 returned for a missing port never
+        		/// reaches the XML. Other code should use SmtpPorta.
+        		/// </summary>
+		[XmlAttribute("SmtpPorta")]
+		[Display(AutoGenerateField = false)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		
+        public int SmtpPortaXml
+        {
+            get { return _SmtpPorta.GetValueOrDefault(); }
+            set { _SmtpPorta = value; }
+        }
+        
+        		/// <summary>
+        		/// Tells XmlSerializer whether the SmtpPorta attribute exists. Setting false clears
+        		/// the port; setting true changes nothing, since the number itself arrives through
+        		/// SmtpPortaXml.
+        		/// </summary>
+		[XmlIgnore()]
+		[Display(AutoGenerateField = false)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		
+        public bool SmtpPortaXmlSpecified
+        {
+            get { return _SmtpPorta.HasValue; }
+            set
+            {
+                if (!value)
+                {
+                    _SmtpPorta = null;
+                }
+            }
+        }
+        
         		[DataMember(Name = "SmtpUsuario", EmitDefaultValue = true)]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
 
